Cursor movement between the four grids on this screen is written out as six near-identical branches, each with its own copy of the Tab, Enter and arrow-key test. Every border between two grids is therefore described twice, once per direction, and nothing ties the halves together, so a changed field or key rule can easily leave Tab and Shift+Tab disagreeing. Each border should be stated in one place and the key rules should exist once per direction. Every key on every field must still do exactly what it does today, whichever constructor built the form.

FormMDIBase_MovingCell decides whether a key pressed on a field at the edge of one grid should carry the cursor into the neighbouring grid. It does so with a switch on e_.FNo that has six branches: C15, C18 and C67 for going forward, and C16, C66 and C69 together with C70 for going back. Each branch holds the same three-part condition on Shift and KeyCode, then a MoveFieldNo call, then e_.Handled = true.

The behaviour looks sound to me; the trouble is how it is stated. There are really only three facts here: C15 borders C16, C18 borders C66, and C67 borders the pair C69 and C70. The switch spells these out as six independent cases, so each border is stored in two halves that have to be kept in step by hand. The key rules fare worse: the forward test appears three times and so does the backward test, and the two differ only in false against true and Down against Up.

That is an easy place to slip. If the last field of the second grid stops being C18, the label of one branch and the target of another both have to change, and forgetting the second leaves a forward jump that Shift+Tab no longer undoes. A misread Shift comparison in one copy out of six is just as hard to spot. Nothing fails loudly either, because the whole switch sits in a try with an empty catch.

So I want a small private type that represents one border: the last field of the upper grid, the fields along the top of the lower grid, and a way to move into each of the two grids. The form keeps a list of three of these, and FormMDIBase_MovingCell asks each in turn whether the key crosses it. The forward and backward key tests then live once each, inside that type.

A lighter option is to keep the switch and only pull the two key conditions out into helper methods. That removes the repeated tests, but the borders stay split across two branches each, and that split is the part most likely to drift. A dictionary from field number to target has the same flaw, since forward and backward would again be separate entries. Modelling the border itself is what makes the two directions come from one description.

The third border needs care because it is not symmetrical. Going forward from C67 lands on C69, while going back works from either C69 or C70 and lands on C67. I therefore hold the lower side as an array whose first element is the landing field. For the other two borders the array has a single element, so the same rule covers them without a special case.

For the moves I store delegates that take a field number and call MoveFieldNo on the right grid, instead of storing the grids. This spares the new type from knowing anything about the grid controls or about the form's own MoveFieldNo. It also means this.rowList1 to this.rowList4 are read at the moment of the jump, just as the switch reads them now, so the list does not depend on the order in which controls are created.

The list has to exist on every instance. FormTextIO creates this form through the parameterless constructor, and the existing navigation needs nothing beyond the controls. If only the DataManager constructor filled the list, the other kind of instance would hit a null list inside the try, the catch would swallow it, and the border jumps would silently vanish there. Both constructors therefore build it straight after InitializeComponent, and in the DataManager constructor that comes before InitializeHoteiGrid.

The key rules deserve to be carried over exactly. Forward means Tab or Return without Shift, or Down whatever Shift is. Backward means Tab or Return with Shift, or Up whatever Shift is. I write each as a switch on KeyCode in which Tab and Return return the Shift comparison and the arrow returns true. Ctrl and Alt are not consulted today, and I leave it that way.

Take Shift+Tab on C70. Today the C69/C70 branch matches, its first condition is true, the cursor goes to C67 in rowList3 and Handled becomes true, so the base is not called. With the list, the first two borders do not know C70 and return false; the third finds it at index 1 of its lower fields, the backward test returns true, and the move goes to C67 in rowList3 with Handled set. Plain Tab on C70 fails the Shift comparison both ways, Handled is not set here, and the base gets the key.

Now Shift+Down on C15. The present condition is true through its last part, because Down ignores Shift, and the cursor goes to C16 in rowList2. In the new form C15 equals the upper field of the first border, the forward test returns true for Down, and the move receives the first lower field, which is C16. Shift+Tab on C15 is not a forward key, and C15 is on no border's lower side, so it still falls through to the base.

Failure handling should not shift either. At present Handled is set only after MoveFieldNo returns, so an exception during a jump leaves it unset and the base then handles the key. I keep that order: the border performs the move and returns true, and only then does the loop set Handled and stop. The field is also compared before the key arguments are read, so a field on no border never touches KeyEventArgs, as now. The comment under the catch speaks of an exception inside the switch, so it needs rewording to speak of a jump.

Two remarks on scope. The new type can stay private and nested, since nothing outside the form has a reason to use it, and the signature of FormMDIBase_MovingCell does not change. The summary at the top of the source lists what construction sets up, so it should mention that both constructors now prepare the borders as well.

A test should pin the full key table: for each of the seven border fields, send Tab, Shift+Tab, Return, Shift+Return, Up and Down, and check both the field the cursor lands on and whether Handled ends up true. The cases most worth having are C70 going back, because it is the only field that is not itself a landing place, and Up and Down with Shift held. The same table should run against a form made with the parameterless constructor, since that is where a missing list would go unnoticed; whether such a form can take focus in a test without further setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits the KSITYO1 table through four RowList grids that share one row array, plus the base-class
  * row grid. The DataManager constructor sets up the grid and toolbar, seeds one row if the table
- * is empty, and builds the list of fields C69–C88. Before a calculation, dependent fields are
+ * is empty, and builds the list of fields C69–C88. Both constructors build the list of borders
+ * between the four grids that cursor movement uses. Before a calculation, dependent fields are
  * cleared and linked KSYAIN1 rows (those whose C2 equals this row's C1) are updated or unlinked.
  * After a calculation, duplicate C11 values are reported and the parent menu is refreshed.
  * Programmatic edits run with D.InvokeEvent set to false, and every button handler ends by
@@ -29,23 +30,32 @@
         /// </summary>
         private List<string> _listFutsuu;
 
+        /// <summary>
+        /// Holds the three borders between the four RowLists, from top to bottom. Both constructors
+        /// fill it, because the cursor can cross grids however the form was created.
+        /// </summary>
+        private List<GridBoundary> _listBoundary;
+
 		public ToolBarDataSelect1 ToolBarDataSelect
 		{
 			get { return this.toolBarDataSelect11; }   
 		}
         
         /// <summary>
-        /// Builds only the controls: no DataManager is assigned and no grid or toolbar setup is
-        /// done.
+        /// Builds only the controls and the list of grid borders: no DataManager is assigned and no
+        /// grid or toolbar setup is done.
         /// </summary>
         public Table_KSITYO_2()
 		{
 			InitializeComponent();
+			this.CreateBoundaryList();
 		}
 
         public Table_KSITYO_2(DataManager dataManager_)
         {
             InitializeComponent();
+            this.CreateBoundaryList();
+
             // InitializeKSITYO is passed this same D and reads its KSITYO1 table, so D must be
             // assigned before that call.
             this.D = dataManager_;
@@ -251,6 +261,34 @@
             D.InvokeEvent = true;
         }
 
+        /// <summary>
+        /// Describes each border once: the last field above it, the fields below it, and how to
+        /// move into the lower and the upper grid. The grids are read only when a jump is made.
+        /// </summary>
+        private void CreateBoundaryList()
+        {
+            this._listBoundary = new List<GridBoundary>();
+
+            this._listBoundary.Add(new GridBoundary(
+                "KSITYO_D_1_C15",
+                new string[] { "KSITYO_D_1_C16" },
+                fno_ => this.MoveFieldNo(this.rowList2, fno_, true),
+                fno_ => this.MoveFieldNo(this.rowList1, fno_, true)));
+
+            this._listBoundary.Add(new GridBoundary(
+                "KSITYO_D_1_C18",
+                new string[] { "KSITYO_D_1_C66" },
+                fno_ => this.MoveFieldNo(this.rowList3, fno_, true),
+                fno_ => this.MoveFieldNo(this.rowList2, fno_, true)));
+
+            // Going back works from C69 and C70; going forward always lands on C69.
+            this._listBoundary.Add(new GridBoundary(
+                "KSITYO_D_1_C67",
+                new string[] { "KSITYO_D_1_C69", "KSITYO_D_1_C70" },
+                fno_ => this.MoveFieldNo(this.rowList4, fno_, true),
+                fno_ => this.MoveFieldNo(this.rowList3, fno_, true)));
+        }
+
         private void CreateFutsuuFieldList()
         {
             this._listFutsuu = new List<string>();
@@ -360,68 +398,18 @@
         {
             try
             {
-                switch (e_.FNo)
-                {
-                    case "KSITYO_D_1_C15":
-                        if ((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                            (e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Return) ||
-                            (e_.KeyEventArgs.KeyCode == Keys.Down))
-                        {
-                            this.MoveFieldNo(this.rowList2, "KSITYO_D_1_C16", true);
-                            e_.Handled = true;
-                        }
+                foreach (GridBoundary boundary in this._listBoundary)
+                {
+                    if (boundary.Cross(e_))
+                    {
+                        e_.Handled = true;
                         break;
-                    case "KSITYO_D_1_C16":
-                        if ((e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                            (e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Return) ||
-                            (e_.KeyEventArgs.KeyCode == Keys.Up))
-                        {
-                            this.MoveFieldNo(this.rowList1, "KSITYO_D_1_C15", true);
-                            e_.Handled = true;
-                        }
-                        break;
-                    case "KSITYO_D_1_C18":
-                        if ((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                            (e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Return) ||
-                            (e_.KeyEventArgs.KeyCode == Keys.Down))
-                        {
-                            this.MoveFieldNo(this.rowList3, "KSITYO_D_1_C66", true);
-                            e_.Handled = true;
-                        }
-                        break;
-                    case "KSITYO_D_1_C66":
-                        if ((e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                            (e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Return) ||
-                            (e_.KeyEventArgs.KeyCode == Keys.Up))
-                        {
-                            this.MoveFieldNo(this.rowList2, "KSITYO_D_1_C18", true);
-                            e_.Handled = true;
-                        }
-                        break;
-                    case "KSITYO_D_1_C67":
-                        if ((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                            (e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Return) ||
-                            (e_.KeyEventArgs.KeyCode == Keys.Down))
-                        {
-                            this.MoveFieldNo(this.rowList4, "KSITYO_D_1_C69", true);
-                            e_.Handled = true;
-                        }
-                        break;
-                    case "KSITYO_D_1_C69":
-                    case "KSITYO_D_1_C70":
-                        if ((e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                            (e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Return) ||
-                            (e_.KeyEventArgs.KeyCode == Keys.Up))
-                        {
-                            this.MoveFieldNo(this.rowList3, "KSITYO_D_1_C67", true);
-                            e_.Handled = true;
-                        }
-                        break;
+                    }
                 }
             }
             catch { }
 
-            // Base navigation runs only when no jump was made. An exception inside the switch is
+            // Base navigation runs only when no jump was made. An exception during a jump is
             // swallowed before this check, so the base then handles the key.
             if (e_.Handled == false)
             {
@@ -542,5 +530,77 @@
         {
             ((FormMain)this.MdiParent).SetMenuList("NENTYO", "年末調整");
         }
+
+        /// <summary>
+        /// One border between two neighbouring grids, used for both directions of movement.
+        /// </summary>
+        private sealed class GridBoundary
+        {
+            private readonly string _upperFNo;
+
+            /// <summary>
+            /// Every field here can go back over the border; the first one is where a forward move
+            /// lands.
+            /// </summary>
+            private readonly string[] _lowerFNos;
+
+            private readonly Action<string> _moveToLower;
+            private readonly Action<string> _moveToUpper;
+
+            public GridBoundary(string upperFNo_, string[] lowerFNos_, Action<string> moveToLower_, Action<string> moveToUpper_)
+            {
+                this._upperFNo = upperFNo_;
+                this._lowerFNos = lowerFNos_;
+                this._moveToLower = moveToLower_;
+                this._moveToUpper = moveToUpper_;
+            }
+
+            /// <summary>
+            /// Moves the cursor and returns true if the key crosses this border from the current
+            /// field. The field is checked before the key.
+            /// </summary>
+            public bool Cross(MoveEventArgs e_)
+            {
+                if (e_.FNo == this._upperFNo && IsForward(e_))
+                {
+                    this._moveToLower(this._lowerFNos[0]);
+                    return true;
+                }
+                if (Array.IndexOf(this._lowerFNos, e_.FNo) >= 0 && IsBackward(e_))
+                {
+                    this._moveToUpper(this._upperFNo);
+                    return true;
+                }
+                return false;
+            }
+
+            private static bool IsForward(MoveEventArgs e_)
+            {
+                switch (e_.KeyEventArgs.KeyCode)
+                {
+                    case Keys.Tab:
+                    case Keys.Return:
+                        return e_.KeyEventArgs.Shift == false;
+                    case Keys.Down:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private static bool IsBackward(MoveEventArgs e_)
+            {
+                switch (e_.KeyEventArgs.KeyCode)
+                {
+                    case Keys.Tab:
+                    case Keys.Return:
+                        return e_.KeyEventArgs.Shift == true;
+                    case Keys.Up:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
